The start-up tests cover the happy paths but stop short at several edges. The console test never shows that level 100, the top of the accepted range, is taken, nor that status reads human after a cure. The initial-blood setting is read back from the file but never shown to change a conversion. Only one altar is ever registered. The drain is checked over a single stretch of frames, and nothing checks that a cure clears the vampire flag on the ZDO. Each of these should be pinned so that regressions surface here.

The file boots the game with the plugin and checks what start-up leaves behind. It also checks a few behaviours: the console command, one configuration entry, altar registration and the per-frame drain. Each test proves one point, and several stop exactly where a boundary or a second case would make the point convincing.

In the console test the refusals are sharp and the acceptances are loose. "vampirizm level 101" is refused with the usage line, and the comment says a level over 100 is refused. The only accepted level the test tries is 30, though. An off-by-one that refused 100 as well would still pass. The comment also says the capacity follows 100 + 2 × level, giving 102 at skill 1 and 160 at skill 30. So "vampirizm level 100" should answer with a capacity of 300 and "skill 100.". I will assert the text "/300, skill 100.", in the same shape as the existing "/160, skill 30." check. That pins both the inclusive bound and the formula at its top end.

The same test ends with the cure. The reply says "This character is not a vampire." and VampireController.Local.State.IsVampire is false. What it does not show is that a later query still reports human. I will add a "vampirizm status" call after the cure and expect the not-a-vampire reply. The bare "vampirizm" already gives that text for a human with cheats on, and status is probably the same path. This turns a one-shot reply into a check on the state that persists.

The config round-trip test proves that InitialBloodFraction survives a save and a fresh ConfigFile. It never proves that the value is used. The console test says converting starts blood at 25.5 of a 102 capacity, a quarter full at skill 1. The setting's name suggests that quarter is probably this fraction. With the fraction set to 0.5 on a fresh human, "vampirizm convert" should then report "blood 51/102, skill 1.". Today that path has no test, so a convert that hard-coded a quarter would go unnoticed.

For that new case I reuse the same try/finally shape as the round-trip test. I keep the old value, set 0.5, convert, and in finally put the value back and cure the character so no later test inherits a vampire. I set Terminal.m_cheat to true directly, because the guard is already covered elsewhere and typing "devcommands" would toggle the cheat flag rather than set it. TestGame.Human() probably hands back a fresh character at skill 1, since the console test relies on the same thing before its own convert. The assertion names the skill too, so any stale level would show up at once rather than as a wrong blood number.

The altar test registers one BloodAltarInteraction and watches it leave Instances one frame after Object.Destroy. With only one altar, an implementation that cleared the whole list on any destroy would also pass. A second case places two altars, 20 units in front of the player and 20 behind. It checks that they are distinct instances and that both are registered. After destroying the first and stepping one frame, the second must still be in Instances. Destroying the second and stepping again then removes it too. Both are taken from the same prefab through ZNetScene.instance.GetPrefab, exactly as the existing test does.

The drain test steps 100 frames and checks that blood dropped below its starting value. A drain applied only once, for example on the first UpdateFood after conversion, would satisfy that. I will record the value after the first 100 frames, step another 100, and require a further drop. This states that the Player.UpdateFood patch keeps draining frame after frame. The existing assertions stay exactly as they are; the new check comes after them.

The network flag only has a test that turns it on. The drain test shows that after 100 frames VampireNetwork.VampireKey is true on the player's ZDO, because Update publishes the state about once a second. Nothing shows the opposite. If the publish only wrote while the character is a vampire, a cured player would still look like a vampire to everyone else.

The new case converts through TestGame.Vampire() and steps 100 frames to confirm the flag is on. It then cures through the console, checks the reply and IsVampire, steps 100 more frames and expects the flag to read false. I read the flag with a default of false. If the cure removes the key rather than writing false, the check should still hold, and that choice of storage is the publisher's business, not this test's. Stepping 100 frames for one publish matches what the existing drain test already relies on.

Some examples. Under the present lines, "vampirizm level 100" is never sent, so a guard written as level < 100 would pass every test. Under the new lines that same guard fails the console test, because the reply holds the usage line rather than "/300, skill 100.". A convert that always filled a quarter returns "blood 25.5/102" today without complaint. With the fraction at 0.5 the new case expects "blood 51/102, skill 1." and fails. A publish that skips humans leaves the ZDO flag true after the cure, and the final assertion catches it.

Nothing outside this file changes. The new cases use only what the file already calls: TestGame, Engine.Step, Terminal.m_cheat, the console helper, the settings entry, the ZDO lookup and the altar's Instances list. The header comment gets a line naming the added coverage, so it still describes the whole file. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Boots the game with the plugin and checks what start-up leaves behind: the instance, both
  * settings files, and a log with no patch or missing-asset errors. It also drives the console
- * command through its guard, success and refusal replies, and round-trips a setting through the
- * file. Finally it shows that the engine runs the plugin's components each frame, delays their
- * destruction to the frame's end, and drains blood.
+ * command through its guard, success and refusal replies, round-trips a setting through the
+ * file and shows that the initial blood setting shapes a conversion. Finally it shows that the
+ * engine runs the plugin's components each frame, delays their destruction to the frame's end
+ * for each altar on its own, keeps draining blood, and clears the published flag after a cure.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -46,6 +47,8 @@
             // The capacities 102 at skill 1, 110 at 5, 120 at 10 and 160 at 30 all fit 100 + 2 ×
             // level.
             Assert.Contains("/160, skill 30.", TestGame.Console("vampirizm level 30", 0));
+            // Level 100 is the highest accepted level: 100 + 2 × 100 gives a capacity of 300.
+            Assert.Contains("/300, skill 100.", TestGame.Console("vampirizm level 100", 0));
             // A negative amount, a level over 100 and an unknown subcommand are all refused with
             // the usage line.
             foreach (string refused in new[] { "vampirizm blood -5", "vampirizm level 101", "vampirizm bite" })
@@ -53,6 +56,8 @@
             Assert.Contains("This character is not a vampire.", TestGame.Console("vampirizm cure"));
             // After cure the local state is human again.
             Assert.False(VampireController.Local.State.IsVampire);
+            // A later status query still reports the character as human.
+            Assert.Contains("This character is not a vampire.", TestGame.Console("vampirizm status"));
         }
 
         [Fact]
@@ -75,6 +80,22 @@
         }
 
         [Fact]
+        public void ConvertStartsBloodAtTheConfiguredFraction()
+        {
+            TestGame.Human();
+            ConfigEntry<float> fraction = Plugin.Instance.Settings.InitialBloodFraction;
+            float before = fraction.Value;
+            try
+            {
+                fraction.Value = 0.5f;
+                Terminal.m_cheat = true;
+                // Half of the 102 capacity at skill 1 instead of the default quarter.
+                Assert.Contains("Vampire: blood 51/102, skill 1.", TestGame.Console("vampirizm convert", 0));
+            }
+            finally { fraction.Value = before; TestGame.Console("vampirizm cure"); }
+        }
+
+        [Fact]
         public void EngineAwakensAndDestroysThePluginsComponentsAtFrameEnd()
         {
             Player player = TestGame.Start();
@@ -92,6 +113,28 @@
         }
 
         [Fact]
+        public void EachAltarRegistersAndLeavesOnItsOwn()
+        {
+            Player player = TestGame.Start();
+            GameObject prefab = ZNetScene.instance.GetPrefab("blood_altar");
+            GameObject first = Object.Instantiate(prefab, player.transform.position + new Vector3(0f, 0f, 20f), Quaternion.identity);
+            GameObject second = Object.Instantiate(prefab, player.transform.position + new Vector3(0f, 0f, -20f), Quaternion.identity);
+            var firstInteraction = first.GetComponent<Building.BloodAltarInteraction>();
+            var secondInteraction = second.GetComponent<Building.BloodAltarInteraction>();
+            Assert.NotSame(firstInteraction, secondInteraction);
+            Assert.Contains(firstInteraction, Building.BloodAltarInteraction.Instances);
+            Assert.Contains(secondInteraction, Building.BloodAltarInteraction.Instances);
+            // Destroying one altar leaves the other registered.
+            Object.Destroy(first);
+            Engine.Step(1);
+            Assert.DoesNotContain(firstInteraction, Building.BloodAltarInteraction.Instances);
+            Assert.Contains(secondInteraction, Building.BloodAltarInteraction.Instances);
+            Object.Destroy(second);
+            Engine.Step(1);
+            Assert.DoesNotContain(secondInteraction, Building.BloodAltarInteraction.Instances);
+        }
+
+        [Fact]
         public void EngineFramesRunTheControllersUpdateAndUpkeepPatches()
         {
             VampireController controller = TestGame.Vampire();
@@ -103,6 +146,25 @@
             // After 100 frames the vampire flag is on the ZDO and some blood has drained.
             Assert.True(zdo.GetBool(Networking.VampireNetwork.VampireKey, false));
             Assert.True(controller.State.Blood < blood);
+            // The drain keeps running: another 100 frames lower blood again.
+            float drained = controller.State.Blood;
+            Engine.Step(100);
+            Assert.True(controller.State.Blood < drained);
+        }
+
+        [Fact]
+        public void CureTakesTheVampireFlagOffTheZdoOnTheNextPublish()
+        {
+            TestGame.Vampire();
+            ZDO zdo = Player.m_localPlayer.GetComponent<ZNetView>().GetZDO();
+            Engine.Step(100);
+            Assert.True(zdo.GetBool(Networking.VampireNetwork.VampireKey, false));
+            Terminal.m_cheat = true;
+            Assert.Contains("This character is not a vampire.", TestGame.Console("vampirizm cure"));
+            Assert.False(VampireController.Local.State.IsVampire);
+            // The next once-a-second publish writes the cured state back to the ZDO.
+            Engine.Step(100);
+            Assert.False(zdo.GetBool(Networking.VampireNetwork.VampireKey, false));
         }
     }
 }
